The layer tests each put a single date on display, so they only prove that a freshly loaded layer looks right once. A user steps a layer back and forth through time, and a network layer that kept its first colours, or a trajectory layer whose highlighted marker stayed where it was first put, would still pass. Please cover moving the same layer between several dates, in both directions. Check that the right date is loaded, that colours and drawn shapes follow it, and that the trajectory itself stays whole. Every existing check should stay as strict as it is.

The network test builds three junctions, sets a colour scale and calls SetDisplayDate once, with T0 plus one hour. The trajectory test does the same with its own layer: one SetDisplayDate at T0 plus one hour, one Draw, one look at the markers. Both cover the first display of a date well and say nothing about the second.

That matters because changing the date on a live layer is where stale state shows up. The first call fills everything from nothing. A later call has to replace colours already written on the junction objects, and it has to move a highlight that is already set. A layer that did the work only on the first call would satisfy every assertion there is now.

The fake network provider makes this cheap to check. Its data is ElementId times the hour of the requested date, so each hour gives a different set of values that can be worked out by hand. At hour one the values are 1, 2 and 3, and with stops at 1 and 2 the scale gives blue, green and red. At hour two the values are 2, 4 and 6: the first sits on the upper stop and takes green, the other two lie above it and take AboveMaxColor, so I expect green, red, red.

Take a layer that keeps its first colours. Today hour two is never requested, so blue, green, red is the only answer anyone compares and the test passes. With the new case the same layer is asked for hour two, still answers blue, green, red, and fails against green, red, red.

I want each step to check the whole chain, not just the colours on the structures. So one helper, AssertDisplays, moves the layer, compares the load string with the date, compares the structure colours, then draws and compares what the recorder holds. If loading follows the date but drawing does not, the last part still catches it. Taking the entity again with Single at every step also fails if a date change piles up a second entity beside the first.

Comparing drawn colours needs some care. Color equality distinguishes a named colour from one built out of the same red, green and blue, so Color.Green is not equal to Color.FromArgb(0, 128, 0). I compare both sides through ToArgb, which leaves only the numbers. The structure colours can still be compared directly, since the scale is built from the named ones.

The helper also checks that the first point of each disc lies at x 100, 200 and 300. The junctions sit there, and the first point of a disc is straight above its node, so those numbers tie each colour to its place as well as to its order. The sequence of three also fixes the number of discs, so no separate count is needed.

For the order of dates I use hour one, hour two, hour one of the following day, then back to hour two. The third is useful because the fake looks only at the hour: the colours return to blue, green, red, while the load string carries the next day. A layer that dropped the day from the date would get the colours right and the string wrong. The last step goes backwards in time and has to change the colours again.

I leave T0 itself out of the network sequence. At hour zero all three values are 0, below the first stop, and the scale in the test names no colour for that side. Pinning whatever comes out would turn an unstated default into a requirement, and that is a separate question about ColorScales, not about moving between dates.

The trajectory layer behaves differently, since it draws a marker for every step and only one of them stands for the displayed date. Its red values are 128, 0, 128 for the second step, the only one checked now. By the same rule the first step should give 0, 128, 128 and the third 128, 128, 0. I visit first, third, then second, so both ends are covered and the last move is backwards. The ends are probably where an index slip would show.

In the same loop I check that the load string is still 1,2,3 XYC and that the Y values are still 10, 20 and 30. Changing the date should move the mark and not cut the trajectory down to one step. I deliberately do not count loads: whether the layer reloads all steps or reuses them is its own business, and either way the string and the points come out the same.

The new cases need the same junctions, scale and steps as the existing ones, so I give those to small factory methods that both use, and the expected numbers then rest on one definition. Reading the marker reds becomes a helper too. It has to return a finished list, because the recorder is static and a lazy query would be evaluated against whatever it holds later. I considered adding further dates to the two existing tests, but they already mix loading, drawing and selection, and a separate test says plainly what broke.

The existing assertions keep their values and their order. In particular, the check on DisplayStructure has to stay between SetProvider and UpdateProvider, since it is about what happens as soon as the provider is set. That is why the shared pieces stop at building the provider and the scale, and leave wiring the layer to each test. The fakes need no change, because recording the last load is enough when every step is checked before the next one.

@@ -29,6 +29,54 @@
     {
         static readonly DateTime T0 = new DateTime(2020, 1, 1);
 
+        /// <summary>Junctions J1, J2 and J3 with ElementId 1, 2 and 3, at x 100, 200 and 300.</summary>
+        static FakeSWMM ThreeJunctions()
+        {
+            return new FakeSWMM
+            {
+                Dates = new[] { T0 },
+                Junctions = Enumerable.Range(1, 3).Select(i => new Junction { ElementId = i, Description = "J" + i, Geometry = new GeoPoint(100 * i, 0) }).ToList()
+            };
+        }
+
+        /// <summary>Blue at 1, green at 2 and red for anything above 2.</summary>
+        static ColorScales BlueGreenRed()
+        {
+            return new ColorScales(new[] { Color.Blue, Color.Green }, new double[] { 1, 2 }) { AboveMaxColor = Color.Red };
+        }
+
+        static FakeLagrangean ThreeHourlySteps()
+        {
+            return new FakeLagrangean { Dates = new[] { T0, T0.AddHours(1), T0.AddHours(2) } };
+        }
+
+        /// <summary>
+        /// Moves a layer over ThreeJunctions to the date and checks the load, the colours of the
+        /// structures and the discs drawn for them.
+        /// </summary>
+        static void AssertDisplays(SWMMLayer layer, FakeSWMM provider, DateTime date, params Color[] expected)
+        {
+            layer.SetDisplayDate(date);
+            Assert.Equal(date + " Depth", provider.Loaded);
+            Assert.Equal(expected, layer.LoadedStructures.Select(s => s.Color));
+
+            var junctions = (JunctionEntity)layer.Entities.Single();
+            gl.Reset();
+            junctions.Draw(0.5f, null, null);
+            Assert.All(gl.Drawn, p => Assert.Equal(gl.POLYGON, p.Mode));
+            // A named Color never equals one built from its RGB, so the ARGB numbers are compared.
+            Assert.Equal(expected.Select(c => c.ToArgb()), gl.Drawn.Select(p => Color.FromArgb(p.R, p.G, p.B).ToArgb()));
+            Assert.Equal(new double[] { 100, 200, 300 }, gl.Drawn.Select(p => Math.Round(p.Vertices[0].First(), 6)));
+        }
+
+        /// <summary>Draws the layer and returns the red of each marker, the only polygons it draws.</summary>
+        static IEnumerable<byte> MarkerReds(LagrangeanTrajectoryLayer layer)
+        {
+            gl.Reset();
+            layer.Draw(1f, null, null);
+            return gl.Drawn.Where(p => p.Mode == gl.POLYGON).Select(p => p.R).ToList();
+        }
+
         /// <summary>
         /// Data is ElementId times the hour of the requested date, so at T0 plus one hour junctions
         /// 1, 2 and 3 get the values 1, 2 and 3.
@@ -75,11 +123,7 @@
         [Fact]
         public void SWMMLayer_ColoursTheSelectedStructuresFromTheDataAndDrawsThem()
         {
-            var provider = new FakeSWMM
-            {
-                Dates = new[] { T0 },
-                Junctions = Enumerable.Range(1, 3).Select(i => new Junction { ElementId = i, Description = "J" + i, Geometry = new GeoPoint(100 * i, 0) }).ToList()
-            };
+            var provider = ThreeJunctions();
             // The part after @ picks the structure type as soon as the provider is set. Only the
             // part before it, Depth, reaches LoadData.
             var layer = new SWMMLayer { DisplayProperty = "Depth@JUNCTION" };
@@ -88,7 +132,7 @@
             layer.UpdateProvider("net.hdf5");
             // With stops at 1 and 2, the values 1 and 2 take the two scale colours. The value 3
             // lies above the top stop and takes AboveMaxColor, giving blue, green, red.
-            layer.ColorProvider = new ColorScales(new[] { Color.Blue, Color.Green }, new double[] { 1, 2 }) { AboveMaxColor = Color.Red };
+            layer.ColorProvider = BlueGreenRed();
 
             layer.SetDisplayDate(T0.AddHours(1));
             Assert.Equal(T0.AddHours(1) + " Depth", provider.Loaded);
@@ -113,9 +157,26 @@
         }
 
         [Fact]
+        public void SWMMLayer_ReloadsRecoloursAndRedrawsOnEveryDateChange()
+        {
+            var provider = ThreeJunctions();
+            var layer = new SWMMLayer { DisplayProperty = "Depth@JUNCTION" };
+            layer.SetProvider(provider);
+            layer.UpdateProvider("net.hdf5");
+            layer.ColorProvider = BlueGreenRed();
+
+            // Hour 1 gives the values 1, 2, 3 and hour 2 gives 2, 4, 6. Hour 1 of the next day has
+            // the same values as the first date, so there only the load tells the two days apart.
+            AssertDisplays(layer, provider, T0.AddHours(1), Color.Blue, Color.Green, Color.Red);
+            AssertDisplays(layer, provider, T0.AddHours(2), Color.Green, Color.Red, Color.Red);
+            AssertDisplays(layer, provider, T0.AddHours(25), Color.Blue, Color.Green, Color.Red);
+            AssertDisplays(layer, provider, T0.AddHours(2), Color.Green, Color.Red, Color.Red);
+        }
+
+        [Fact]
         public void LagrangeanTrajectoryLayer_LoadsEveryStepAndMarksTheDisplayedOne()
         {
-            var provider = new FakeLagrangean { Dates = new[] { T0, T0.AddHours(1), T0.AddHours(2) } };
+            var provider = ThreeHourlySteps();
             var layer = new LagrangeanTrajectoryLayer { DisplayProperty = "X @ Y @ C" };
             layer.SetProvider(provider);
             // Loading happens on UpdateProvider for every date at once. The three dates become the
@@ -126,12 +187,28 @@
             Assert.Equal(new double[] { 10, 20, 30 }, layer.Vertices.Select(p => p.Y));
 
             layer.SetDisplayDate(T0.AddHours(1));
-            gl.Reset();
-            layer.Draw(1f, null, null);
             // Only the markers are polygons. Of the three, the one for the displayed second step
             // differs in red, 0 against 128.
-            var markers = gl.Drawn.Where(p => p.Mode == gl.POLYGON).ToList();
-            Assert.Equal(new byte[] { 128, 0, 128 }, markers.Select(p => p.R));
+            Assert.Equal(new byte[] { 128, 0, 128 }, MarkerReds(layer));
+        }
+
+        [Fact]
+        public void LagrangeanTrajectoryLayer_MovesTheMarkWithTheDateAndKeepsTheTrajectory()
+        {
+            var provider = ThreeHourlySteps();
+            var layer = new LagrangeanTrajectoryLayer { DisplayProperty = "X @ Y @ C" };
+            layer.SetProvider(provider);
+            layer.UpdateProvider("lag.hdf5");
+
+            // The first step, the last one, then back to the middle. Only the mark may move: all
+            // three steps stay loaded.
+            foreach (var step in new[] { 0, 2, 1 })
+            {
+                layer.SetDisplayDate(provider.Dates[step]);
+                Assert.Equal(Enumerable.Range(0, 3).Select(i => (byte)(i == step ? 0 : 128)), MarkerReds(layer));
+                Assert.Equal("1,2,3 XYC", provider.Loaded);
+                Assert.Equal(new double[] { 10, 20, 30 }, layer.Vertices.Select(p => p.Y));
+            }
         }
     }
 }
